Searching send requests by e-mail address always matches any ship address that merely contains the given text, so looking for one mailbox also brings back requests for longer addresses that include it. Callers who know the full address need a way to ask for that address only. The partial match should stay the default, so that existing searches return what they return today.

The e-mail filter in `Assign` has a single form: whenever `HasEmailAddr` is true it adds a `Like` clause on `SendRequestShip.EmailAddr` with `Suffix.Both`, which matches the text anywhere in the column. That suits someone typing part of an address into a search box, but it gives a caller holding a complete address no way to say so. Nothing in the constructor lets them choose either, because `email` is only a string and carries no hint of how it should be compared.

Switching the clause to `Equals` outright would be the shortest route and would line the filter up with the other text filters, but it would silently empty the results of anyone who passes a fragment. Guessing from the text, for instance treating a value with an at sign as complete, would be just as surprising, since a fragment can contain one too. So I want the caller to decide: a trailing optional constructor argument, `exactEmail`, defaulting to false. Callers in the program pass -1 with named `status` and `imo` arguments, so a new argument at the end leaves those calls compiling and behaving as they do.

The value goes into `Storage` under A09, like the other inputs, rather than into an ordinary field. `Storage` is probably what identifies and carries a criteria object, and a field beside it could let two different searches look the same. The getter falls back to false, so criteria with no A09 entry still get the partial match. The comments that describe the key range and the defaults have to mention the new key as well.

Take a request with a ship row holding "aa@x". Today, `new SendRequestCriteria(-1, email: "a@x")` finds it, because "a@x" occurs inside the stored text. With the new code that same call still takes the `Like` branch and still finds it. Adding `exactEmail: true` produces an `Equals` clause with "a@x", so the "aa@x" row no longer matches, while a row holding exactly "a@x" does. Whether "A@X" also counts as equal is left to the database collation, which is how an equality clause on text normally behaves, and I see no reason to treat this column specially.

The option on its own must not filter anything: with `exactEmail: true` and no `email`, `HasEmailAddr` is false and neither clause is added. The clause stays on `part2` in both branches, because the address belongs to the ship rows. Tests should pin down three things: the default call still matches a longer address containing the text, the exact call returns only the request whose ship address is the whole text, and the exact option without an address returns the same requests as leaving it out.

@@ -2,7 +2,7 @@
  * Filters scheduled send requests. A positive request id is a direct lookup that ignores every
  * other filter. Any other search inner-joins the request table (T1) with its ship rows (T2).
  * Request-level filters go to the T1 part and ship-level filters to the T2 part, and only T1
- * columns are selected, with DISTINCT. All inputs are kept in Storage under keys A01 to A08, and
+ * columns are selected, with DISTINCT. All inputs are kept in Storage under keys A01 to A09, and
  * the private getters supply the defaults that the Has* checks rely on.
  */
 using Galtalix.Data.Builder;
@@ -29,10 +29,14 @@
 
         #region 생성자
 
-        public SendRequestCriteria(Int32 reqIdx, string reqType = null, string status = null, string custcd = null, string imo = null, string email = null, RangeCriteria<DateTime> scheduled = null, RangeCriteria<DateTime> proc = null)
-        {
-            // The getters supply defaults for absent keys: -1 for the id and an empty string for
-            // the text values. The two ranges default to null.
+        /// <summary>
+        /// Set exactEmail to match the whole e-mail address. By default, email matches any address
+        /// that contains it. The option has no effect when email is empty.
+        /// </summary>
+        public SendRequestCriteria(Int32 reqIdx, string reqType = null, string status = null, string custcd = null, string imo = null, string email = null, RangeCriteria<DateTime> scheduled = null, RangeCriteria<DateTime> proc = null, bool exactEmail = false)
+        {
+            // The getters supply defaults for absent keys: -1 for the id, an empty string for the
+            // text values and false for the exact e-mail option. The two ranges default to null.
             Storage.SetWhenNull("A01", reqIdx)
                    .SetWhenNull("A02", reqType)
                    .SetWhenNull("A03", status)
@@ -40,7 +44,8 @@
                    .SetWhenNull("A05", imo)
                    .SetWhenNull("A06", email)
                    .SetWhenNull("A07", scheduled)
-                   .SetWhenNull("A08", proc);
+                   .SetWhenNull("A08", proc)
+                   .SetWhenNull("A09", exactEmail);
         }
 
         #endregion Public Constructors
@@ -120,6 +125,12 @@
         public string EmailAddr
         {
             get { return Storage.Get<string>("A06", string.Empty); }
+        }
+
+        private bool ExactEmail
+        {
+            // False keeps the partial match on the e-mail address.
+            get { return Storage.Get<bool>("A09", false); }
         }
 
         private RangeCriteria<DateTime> ScheduleTime
@@ -191,9 +202,16 @@
 
             if (HasEmailAddr)
             {
-                // The e-mail filter uses Like with Suffix.Both rather than Equals, unlike the
-                // other text filters.
-                part2.Builder.Where.AddClause(qr => qr.Like(b => b.Column<Catalog.Domain.Scheduler.SendRequestShip>(o => o.EmailAddr), EmailAddr, Galtalix.Data.Core.Clauses.Suffix.Both));
+                if (ExactEmail)
+                {
+                    part2.Builder.Where.AddClause(qr => qr.Equals(b => b.Column<Catalog.Domain.Scheduler.SendRequestShip>(o => o.EmailAddr), EmailAddr));
+                }
+                else
+                {
+                    // By default the e-mail filter uses Like with Suffix.Both rather than Equals,
+                    // unlike the other text filters.
+                    part2.Builder.Where.AddClause(qr => qr.Like(b => b.Column<Catalog.Domain.Scheduler.SendRequestShip>(o => o.EmailAddr), EmailAddr, Galtalix.Data.Core.Clauses.Suffix.Both));
+                }
             }
 
             if (HasScheduleTime)
